SayAsync in Character opens with about twenty lines of hand-rolled JSON building before any turn logic starts. The inputs and the blocked actions are each turned into a JSON object by the same loop. The allowed actions and the reported results are each turned into a JSON array by the same loop. Draining the pending reports under the lock is tangled into the same block. This makes the method hard to read and easy to get out of step.

Nothing a caller or the service sees should change. The same request body goes out and the same values reach the local path. Only the shape of the code should change.

SayAsync first declares three locals, inputsJson, allowJson and blockedJson, all null. It then fills each one in its own if-block. Inputs become an object whose values pass through From. Allow becomes an array that keeps Allow objects as their ToJson and plain strings as string values, and silently skips anything else. Blocked becomes an object whose values are the reason text, with null turned into an empty string. After that, the method copies _results into a new list under the lock and clears it. Further down, in the remote branch, it turns that list back into a JSON array with yet another loop, but only when the list is not empty.

So there are two shapes, each written out twice: a keyed collection mapped to a JSON object, and a sequence mapped to a JSON array. The differences between the copies are only in how one value is converted. That part can be a delegate, and everything else can live in one place.

I want two small static generic helpers next to From. ObjectOf takes the pairs and a converter, returns null for null pairs, and otherwise sets each key to the converted value. ArrayOf takes the items and a converter, returns null for null items, and adds each converted item that is not null. That null rule is how the allow conversion keeps its present habit of dropping entries that are neither an Allow nor a string. The lambda yields null for those entries, and they never reach the array. I test with "is null" rather than "!= null" so that any equality operator JsonValue may define does not come into play. The file already writes negated "is" checks in From.

Converting inputs then becomes ObjectOf(inputs, From), which reuses the existing method group as-is. IDictionary<string, object> is an IEnumerable<KeyValuePair<string, object>>, so T infers as object. Blocked becomes ObjectOf(blocked, why => new JsonValue(why ?? "")). The original called the string overload of Set with pair.Value ?? "". That overload probably just wraps the text in a JsonValue, which is exactly what From does for a string, so the stored value should be the same. This is the one equivalence I am leaning on, and it still has to be checked against JsonValue.Set. Allow becomes ArrayOf(allow, ...) with a conditional that picks rich.ToJson(), new JsonValue(id), or null.

Draining the reports moves into a small instance method, TakeResults, near Report. Report is the method that fills _results, so the two halves of that hand-off sit together. TakeResults copies the list, clears it and returns the copy, all inside one lock, as the inline code did. Its return type stays List<JsonValue>, because LocalTurn.RunAsync receives results in that form today, and I do not want to touch that call.

In the remote branch, the six-line results block becomes a single conditional line. It still sets "results" only when results.Count > 0, and it uses ArrayOf(results, r => r). Report never adds a null, so nothing can be skipped there. The other request fields, including the inputs, allow and blocked checks against null, the language, the model and the ownKey object, stay exactly as they are. The service and the saved turns keep getting the same body.

I considered one helper that builds the whole remote request. I rejected it because the local branch needs the very same three JSON values separately. Splitting the request building in two would move code around without removing any duplicate. I also thought about folding the null check into the callers and keeping the helpers non-null. That would put the "if (x != null)" back at every call site, which is the clutter this is meant to remove.

Here are two worked examples. First, take allow = { "wave", 42, new Allow(...) }. Today the loop adds "wave", skips 42 and adds the Allow's JSON. With the new lambda, 42 maps to null and ArrayOf leaves it out, so the array has the same two entries in the same order. Second, take blocked = { "trade": null }. Today this gives {"trade": ""}. With the new code, why ?? "" gives "", wrapped as a string, so the result is again {"trade": ""}. An empty allow list still gives an empty array rather than null, because ArrayOf returns null only for a null sequence. That keeps "offer nothing" distinct from "offer everything".

There is one subtle difference to note. If some Allow.ToJson ever returned null, the old loop would have added that null to the array, and the new one drops it. ToJson presumably always produces an object, so this should never arise, but it is the only divergence I can find.

A test should pin down a few things. The remote request body for a turn with inputs, mixed allow entries, a null blocked reason and two pending reports should match the body the current code produces. A second SayAsync should carry no results. Passing allow = null should leave "allow" out entirely, while an empty allow should send an empty array.

@@ -42,6 +42,17 @@
             lock (_results) _results.Add(result);
         }
 
+        /// <summary>The reports not told yet, handed to this turn and forgotten.</summary>
+        List<JsonValue> TakeResults()
+        {
+            lock (_results)
+            {
+                var taken = new List<JsonValue>(_results);
+                _results.Clear();
+                return taken;
+            }
+        }
+
         /// <summary>
         /// One turn: the player says <paramref name="text"/>. <paramref name="allow"/> holds
         /// <see cref="Allow"/> objects or plain action ids (null offers every action of the
@@ -52,28 +63,10 @@
             IDictionary<string, string> blocked = null, Action<string> onLine = null)
         {
             var options = _client.Options;
-            JsonValue inputsJson = null, allowJson = null, blockedJson = null;
-            if (inputs != null)
-            {
-                inputsJson = JsonValue.NewObject();
-                foreach (var pair in inputs) inputsJson.Set(pair.Key, From(pair.Value));
-            }
-            if (allow != null)
-            {
-                allowJson = JsonValue.NewArray();
-                foreach (var a in allow)
-                {
-                    if (a is Allow rich) allowJson.Add(rich.ToJson());
-                    else if (a is string id) allowJson.Add(new JsonValue(id));
-                }
-            }
-            if (blocked != null)
-            {
-                blockedJson = JsonValue.NewObject();
-                foreach (var pair in blocked) blockedJson.Set(pair.Key, pair.Value ?? "");
-            }
-            List<JsonValue> results;
-            lock (_results) { results = new List<JsonValue>(_results); _results.Clear(); }
+            var inputsJson = ObjectOf(inputs, From);
+            var allowJson = ArrayOf(allow, a => a is Allow rich ? rich.ToJson() : a is string id ? new JsonValue(id) : null);
+            var blockedJson = ObjectOf(blocked, why => new JsonValue(why ?? ""));
+            var results = TakeResults();
 
             Turn turn;
             var own = options.OwnKey;
@@ -94,12 +87,7 @@
                 if (inputsJson != null) request.Set("inputs", inputsJson);
                 if (allowJson != null) request.Set("allow", allowJson);
                 if (blockedJson != null) request.Set("blocked", blockedJson);
-                if (results.Count > 0)
-                {
-                    var list = JsonValue.NewArray();
-                    foreach (var r in results) list.Add(r);
-                    request.Set("results", list);
-                }
+                if (results.Count > 0) request.Set("results", ArrayOf(results, r => r));
                 if (options.Language != null) request.Set("language", options.Language);
                 if (options.Model != null) request.Set("model", options.Model);
                 // The key itself travels in the X-Own-Key header, never in the body.
@@ -108,6 +96,29 @@
             }
             if (turn.Conversation != null) Conversation = turn.Conversation;
             return turn;
+        }
+
+        /// <summary>The pairs as a JSON object, each value through <paramref name="value"/>; null stays null.</summary>
+        static JsonValue ObjectOf<T>(IEnumerable<KeyValuePair<string, T>> pairs, Func<T, JsonValue> value)
+        {
+            if (pairs == null) return null;
+            var json = JsonValue.NewObject();
+            foreach (var pair in pairs) json.Set(pair.Key, value(pair.Value));
+            return json;
+        }
+
+        /// <summary>The items as a JSON array, each through <paramref name="item"/>; those it gives no
+        /// JSON for are left out, and null stays null.</summary>
+        static JsonValue ArrayOf<T>(IEnumerable<T> items, Func<T, JsonValue> item)
+        {
+            if (items == null) return null;
+            var json = JsonValue.NewArray();
+            foreach (var i in items)
+            {
+                var value = item(i);
+                if (!(value is null)) json.Add(value);
+            }
+            return json;
         }
 
         /// <summary>An input's value as JSON: text, numbers, flags and JSON pass through; anything else as its text.</summary>
